Copying a user group repeats the whole set of numbered spare fields by hand: all ten string and long slots are declared as properties and then listed again, one at a time, in the copy constructor. Nothing ties the two lists together, so a slot that is missed or mismatched in the copy loses data silently. Please remove that repetition so the slots travel into a copy as a unit. The property names, types and serialized form must stay exactly as they are, and copies must hold the same values and remain independent of their source.

The copy constructor in UserGroup ends with ten assignments that differ only in a digit: StringField1 to StringField5, then LongField1 to LongField5. The same ten names are declared further down as automatic properties. The header comment admits the cost of this style, since it says that a property added later stays at its default in copies unless it also goes into the list. For the numbered slots the repetition buys nothing, because they always travel together.

The present lines are correct, so this is not a fix for wrong output. The weakness is how easily they can go wrong. If a line read StringField4 = other.StringField3, or one of the ten were dropped in a merge, the compiler would accept it and the copy would be quietly wrong. The slots carry no fixed meaning in this class, so there is no domain rule here that would make such a slip stand out.

I want the ten values held in one place that can be assigned in one go. A small private struct, SpareSlots, with one field per slot does that. UserGroup keeps a single _spareSlots field, each numbered property reads and writes its own member of it, and the copy constructor needs only _spareSlots = other._spareSlots. The slot list then appears where the values are stored and where they are exposed, and the copy no longer has to know it.

The choice of a struct matters. With a class as the holder, that one assignment would share the holder between the original and the copy, and a later write to one would show up in the other. Arrays of five strings and five longs have the same sharing problem and would need cloning. Assigning a struct copies its members, which is what the ten assignments do today. The strings inside are still copied as references, exactly as now, and that is harmless because strings are immutable.

Serialization is the second reason. This type is a data contract, and DataContractSerializer creates such objects without running their constructors or field initializers. An array or class holder set up by an initializer would therefore be null when the first slot setter runs during deserialization, and I would need a deserializing callback to repair it. A struct field is usable from the moment the object exists, with null strings and zero longs, which are also the defaults of the automatic properties. I put that reason in the comment on the struct, so that nobody later turns it into a class for tidiness.

The wire format must not move. The DataMember attributes stay on the ten properties, whose names and types are unchanged, and neither the new field nor the struct carries the attribute, so the serializer ignores them. That matters because NCheckServiceReturnValue names typeof (UserGroup) among a series of types, probably as known types for a service contract. ScheduleItem reads UserGroupId from a group, and that property is untouched.

Take a group with StringField1 set to "A7", LongField3 set to 42 and the other slots unset. Under the present lines the copy gets "A7" and 42 through two of the ten assignments, and null or 0 through the other eight. Under the new lines the setters have stored "A7" in String1 and 42 in Long3 of the source's struct, the single assignment copies the entire struct, and the copy's getters return "A7", 42, and null or 0 elsewhere. If I then set LongField3 on the copy to 43, the source still returns 42, because each object has its own struct. That is today's behaviour too.

One detail needs care: _spareSlots must not be readonly. The setters write to a member of the struct through the field, and the compiler rejects that for a readonly field. As for a null argument, the line reading other.CustomerId already dereferences the source before the slots are reached, so the new assignment does not alter how a null source fails.

I considered copying every property by reflection, which would do away with the whole list. It would make a simple constructor slower and harder to follow, and it would have to decide which properties count. I also considered moving all the properties into the struct, but the named ones each have a meaning of their own and read well as plain assignments. So CustomerId, CreatedDate, ModifiedDate and the other named properties keep their own lines. The header comment has to change with this, because it speaks of seventeen properties assigned one by one. It should say that seven are, that the slots go together, and that the caution about forgotten properties still holds for a further plain property.

A test should give all ten slots distinct values, copy the group and compare each slot, which would catch a property wired to the wrong struct member. It should then change a slot on the copy and check that the source keeps its value. A round trip through DataContractSerializer with the same distinct values should also be pinned down, ideally with a comparison of the element names, since that path exercises the setters on an object whose constructor has not run.

@@ -1,7 +1,7 @@
 /*
  * Describes a customer's user group with its role, audit dates and five spare string and long
- * slots, as a data contract. The copy constructor builds a new instance by assigning each of the
- * seventeen properties declared here one by one, so any property added later is left at its
+ * slots, as a data contract. The copy constructor assigns the seven other properties one by one
+ * and takes over the ten slots together, as one value. Any further plain property is left at its
  * default in copies unless it is also added to that list. The single-id constructor sets only
  * UserGroupId and leaves every other member at its default.
  */
@@ -13,6 +13,8 @@
     [DataContract(Namespace = "NCheck.Core.Model", Name = "UserGroup")]
     public class UserGroup : NCheckCustomerwiseEntity
     {
+        private SpareSlots _spareSlots;
+
         public UserGroup()
         {
            
@@ -38,16 +40,7 @@
             CustomerId = other.CustomerId;
             CreatedDate = other.CreatedDate;
             ModifiedDate = other.ModifiedDate;
-            StringField1 = other.StringField1;
-            StringField2 = other.StringField2;
-            StringField3 = other.StringField3;
-            StringField4 = other.StringField4;
-            StringField5 = other.StringField5;
-            LongField1 = other.LongField1;
-            LongField2 = other.LongField2;
-            LongField3 = other.LongField3;
-            LongField4 = other.LongField4;
-            LongField5 = other.LongField5;
+            _spareSlots = other._spareSlots;
         }
         
         [DataMember]
@@ -69,24 +62,43 @@
         /// serialized and copied.
         /// </summary>
         [DataMember]
-        public string StringField1 { get; set; }
+        public string StringField1 { get { return _spareSlots.String1; } set { _spareSlots.String1 = value; } }
         [DataMember]
-        public string StringField2 { get; set; }
+        public string StringField2 { get { return _spareSlots.String2; } set { _spareSlots.String2 = value; } }
         [DataMember]
-        public string StringField3 { get; set; }
+        public string StringField3 { get { return _spareSlots.String3; } set { _spareSlots.String3 = value; } }
         [DataMember]
-        public string StringField4 { get; set; }
+        public string StringField4 { get { return _spareSlots.String4; } set { _spareSlots.String4 = value; } }
         [DataMember]
-        public string StringField5 { get; set; }
+        public string StringField5 { get { return _spareSlots.String5; } set { _spareSlots.String5 = value; } }
         [DataMember]
-        public long LongField1 { get; set; }
+        public long LongField1 { get { return _spareSlots.Long1; } set { _spareSlots.Long1 = value; } }
         [DataMember]
-        public long LongField2 { get; set; }
+        public long LongField2 { get { return _spareSlots.Long2; } set { _spareSlots.Long2 = value; } }
         [DataMember]
-        public long LongField3 { get; set; }
+        public long LongField3 { get { return _spareSlots.Long3; } set { _spareSlots.Long3 = value; } }
         [DataMember]
-        public long LongField4 { get; set; }
+        public long LongField4 { get { return _spareSlots.Long4; } set { _spareSlots.Long4 = value; } }
         [DataMember]
-        public long LongField5 { get; set; }
+        public long LongField5 { get { return _spareSlots.Long5; } set { _spareSlots.Long5 = value; } }
+
+        /// <summary>
+        /// Holds the values behind the ten numbered slots, so that a copy takes them over in one
+        /// assignment. This has to stay a struct: copies must not share it, and the data contract
+        /// serializer creates instances without running constructors or field initializers.
+        /// </summary>
+        private struct SpareSlots
+        {
+            public string String1;
+            public string String2;
+            public string String3;
+            public string String4;
+            public string String5;
+            public long Long1;
+            public long Long2;
+            public long Long3;
+            public long Long4;
+            public long Long5;
+        }
     }
 }
